GPGrid_NatGridUK can write a position as text at several precisions through ToString(int), but it can only read text back as if every figure counted hundreds of metres. A six-figure or twelve-figure reference that the class wrote itself therefore comes back as a different place, with no warning. Callers should be able to state the precision when creating a point from text and get the position that text names. They also need a way to ask beforehand whether a text is acceptable at that precision. Existing constructors, written text and input checks must give the results they give today.

The class has two halves that ought to mirror each other and do not. ToString(int) takes a precision, keeps half that many leading figures of the easting and the matching figures of the northing, and so can describe squares from a hundred kilometres down to a metre. The string constructor takes no precision at all. It splits the text, parses two doubles and multiplies both by 100, which is right for exactly one of the precisions the writer offers.

A concrete case shows the gap. With x = 456789 and y = 1234567, ToString(6) gives "456 1234". Handing that to the present string constructor parses 456 and 1234 and scales them to 45600 and 123400. The text really names the kilometre square at 456000 and 1234000, so both values are ten times too small. At the other end, "456789 123456" becomes 45678900 and 12345600, far beyond the limits that CheckCoordinateInput uses.

Only eight-figure text survives: "4567 1234" gives 456700 and 123400, which is correct. The fault is therefore not in the arithmetic itself but in a missing piece of information. The constructor has a fixed unit where it needs one that follows from the precision.

One option is to make the existing constructor work the unit out from the number of easting figures. That is tempting because the figures do carry the answer when the writer pads them. But its comment documents that "1234567" gives 12300 and 456700, and someone may rely on typing a short easting without its leading zero. Inferring the unit would turn that same text into 123000 and 4567000. I prefer to leave that contract alone and let the caller state the precision explicitly.

So I add a constructor taking the text and the same precision number that ToString(int) takes. No numeric call can drift onto it, because its first argument is a string and the other two-argument constructor takes doubles. I know the go-to-reference view model builds points from an easting and a northing, and that call keeps binding where it does now.

The reading rule follows the writer. Half the precision, by integer division, is the number of easting figures. The northing may have that many or one more, since the writer lets a seven-digit northing keep its extra digit. The unit starts at one metre and grows tenfold for each figure short of six. For precision 6 that makes 1000, so "456 1234" now reads as 456000 and 1234000; for precision 12 it makes 1, and "456789 123456" reads as exactly those metres.

Splitting the text is common to both constructors, so I move it to one helper. It keeps the present behaviour: at a space it takes the first two pieces, and without one it cuts at half the length rounded down, leaving the longer part to the northing. That last rule happens to suit the new reading as well, because "4561234" splits into 456 and 1234. The old constructor then shrinks to one failure branch that zeroes both values, which is what its four nested branches amount to today.

The old constructor ignores anything after a second space, because it only looks at the first two pieces. I keep that there, but I do not want it in the precise reading, where "456 1234 99" should not pass as a clean reference. Comparing the first and last position of a space settles it: if they differ there is more than one, and the text is refused. This also refuses doubled, leading and trailing spaces beside the separating one.

For figures I avoid double.TryParse in the new path. It follows the current culture and lets through signs, decimal marks and exponents, none of which belong in a padded reference. A small loop over the characters '0' to '9' is stricter, does not depend on culture, and needs no overflow handling because the lengths are already checked and no part exceeds seven digits. The old constructor keeps its own parsing, since changing that would alter what it accepts.

A reference can have the right shape and still lie off the grid, such as "999 1234" at precision 6, which would be an easting of 999000. CheckCoordinateInput already holds the limits 700000 and 1300000 as literals. I give them names and use them in both places, so that the two checks cannot come to disagree. The comparisons stay inclusive, and the order in which that method checks and parses does not move.

On bad text, the existing constructor leaves a point at 0, 0 and does not throw, and I follow that. The weakness is that 0, 0 is also a legitimate answer: "000 000" at precision 6 is a valid reference. For that reason I add a static check, CheckReference, which runs the very same reading and returns whether it succeeds. A caller can ask first and then construct, much as the view model already uses CheckCoordinateInput for its separate fields.

ToString(int) needs to stay identical in output, but it carries the width six in four places, and the reader now depends on that same number. I put it in one constant and express the padding with PadLeft, with a single joining expression in place of two nearly equal branches. A precision that asks for more figures than the strings hold still throws inside the try and still ends in "Error!". The reader refuses a precision whose half is below 1 or above 6, so it never claims to understand those.

It is worth being clear about what a round trip promises. Writing at precision 6 discards everything below a kilometre, so reading gives the south-west corner of the square and not the starting point. What holds is that writing the result again at the same precision gives the same text. Height is not in the text at all, so it stays 0, and I say both things in the constructor's comment.

Tests should pin that round trip for each even precision from 2 to 12, spaced and unspaced, with one northing below a million metres and one above. They should fix "456 1234" at 6 as 456000 and 1234000, and refuse the same text at 8, a minus sign, a second space and an easting over the limit. For the old constructor I want "4567 1234", "45671234", "1234567" and an unparsable half held at today's values, because its body is the part most at risk of a silent slip.

@@ -3,7 +3,8 @@
  * serves as the hub for British conversions. ConvertToGeneric hands OSGB, OSGBLatLon and WGS84
  * targets to GPConvert. It reaches UTM, Irish and Lambert 93 targets by converting to WGS84 first.
  * Save and CustomSaveToStream write the same fields, tagged with object type 101 and version 100,
- * that the IGPElement constructor and CustomLoadFromStream read back.
+ * that the IGPElement constructor and CustomLoadFromStream read back. Text written by
+ * ToString(int) is read back by the string constructor that takes the same precision.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
 		private double height;
 		private double x;
 		private double y;
+		// Digits of a coordinate given to the metre; a northing from 1000 km upwards has one more.
+		private const int FullDigits = 6;
+		// Limits of the grid in metres, both inclusive.
+		private const long MaxEasting = 700000;
+		private const long MaxNorthing = 1300000;
 		private int ObjVersion = 100;
 		public int objTypeValue { get; } = 101;
 		public string GridType { get; } = "NatGridUK";
@@ -50,35 +56,12 @@
 			// multiplied by 100. Examples: "4567 1234" and "45671234" both give 456700 and 123400,
 			// while "1234567" gives 12300 and 456700. If either part fails to parse under the
 			// current culture, both values become 0. Height stays 0.
-			char[] delimiters = new char[] { ' ' };
-			if (aCords.IndexOf(' ') != -1)
-			{
-				string[] parts = aCords.Split(delimiters);
-
-				if (!DoubleTryParse(parts[0], out x))
-				{
-					x = 0;
-					y = 0;
-				}
-				else if (!DoubleTryParse(parts[1], out y))
-				{
-					y = 0;
-					x = 0;
-				}
-
-			}
-			else
-			{
-				if (!DoubleTryParse(aCords.Substring(0, Convert.ToInt32(Math.Floor(aCords.Length / 2.0), CultureInfo.InvariantCulture)), out x))
-				{
-					x = 0;
-					y = 0;
-				}
-				else if (!DoubleTryParse(aCords.Substring(Convert.ToInt32(Math.Floor(aCords.Length / 2.0)), Convert.ToInt32(Math.Ceiling(aCords.Length / 2.0), CultureInfo.InvariantCulture)), out y))
-				{
-					y = 0;
-					x = 0;
-				}
+			SplitReference(aCords, out string eastPart, out string northPart);
+
+			if (!DoubleTryParse(eastPart, out x) || !DoubleTryParse(northPart, out y))
+			{
+				x = 0;
+				y = 0;
 			}
 			x = x * 100;
 			y = y * 100;
@@ -90,6 +73,20 @@
 			this.x = xValue;
 			this.y = yValue;
 			this.height = 0.0;
+		}
+
+		// ****
+		public GPGrid_NatGridUK(string aCords, int aPrecision) // Reads what ToString(aPrecision) writes
+		{
+			// The position is the south-west corner of the square the text names, so "456 1234" at
+			// precision 6 gives 456000 and 1234000. Text that does not fit the precision, or lies
+			// off the grid, leaves both values at 0; CheckReference tells the two cases apart.
+			// Height stays 0.
+			if (ReadReference(aCords, aPrecision, out long nEast, out long nNorth))
+			{
+				this.x = nEast;
+				this.y = nNorth;
+			}
 		}
 
 		// ****
@@ -215,6 +212,81 @@
 			return double.TryParse(doublestring, out doublevalue);
 		}
 
+
+		// ****
+		private static void SplitReference(string aCords, out string eastPart, out string northPart)
+		{
+			// Takes the first two pieces around spaces, or cuts the text in half when it has none.
+			// With an odd length the longer half goes to the northing.
+			if (aCords.IndexOf(' ') != -1)
+			{
+				string[] parts = aCords.Split(' ');
+				eastPart = parts[0];
+				northPart = parts[1];
+			}
+			else
+			{
+				int half = aCords.Length / 2;
+				eastPart = aCords.Substring(0, half);
+				northPart = aCords.Substring(half);
+			}
+		}
+
+		// ****
+		private static bool ReadDigits(string digitString, out long digitValue)
+		{
+			digitValue = 0;
+			foreach (char c in digitString)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+				digitValue = digitValue * 10 + (c - '0');
+			}
+			return true;
+		}
+
+		// ****
+		private static bool ReadReference(string aCords, int aPrecision, out long nEast, out long nNorth)
+		{
+			nEast = 0;
+			nNorth = 0;
+
+			// At most one space is allowed, so nothing can trail behind the northing.
+			int digits = aPrecision / 2;
+			if (digits < 1 || digits > FullDigits || aCords.IndexOf(' ') != aCords.LastIndexOf(' '))
+			{
+				return false;
+			}
+
+			SplitReference(aCords, out string eastPart, out string northPart);
+			if (eastPart.Length != digits || northPart.Length < digits || northPart.Length > digits + 1)
+			{
+				return false;
+			}
+
+			if (!ReadDigits(eastPart, out nEast) || !ReadDigits(northPart, out nNorth))
+			{
+				return false;
+			}
+
+			// Every digit left out makes the unit ten times larger than a metre.
+			for (int i = digits; i < FullDigits; i++)
+			{
+				nEast *= 10;
+				nNorth *= 10;
+			}
+
+			return nEast <= MaxEasting && nNorth <= MaxNorthing;
+		}
+
+		// ****
+		public static bool CheckReference(string aCords, int aPrecision)
+		{
+			// True when the constructor taking the same arguments can read the text.
+			return ReadReference(aCords, aPrecision, out _, out _);
+		}
 
 		// ****
 		public static bool CheckCoordinateInput(string iEast, string iNorth, long precisionMultiplier)
@@ -251,13 +323,13 @@
             }
 
             long nEast = Int64.Parse(iEast) * precisionMultiplier;
-            if (nEast < 0 || nEast > 700000)
+            if (nEast < 0 || nEast > MaxEasting)
             {
                 return false;
             }
 
             long nNorth = Int64.Parse(iNorth) * precisionMultiplier;
-            if (nNorth < 0 || nNorth > 1300000)
+            if (nNorth < 0 || nNorth > MaxNorthing)
             {
                 return false;
             }
@@ -283,29 +355,13 @@
 
 			string my_NatGridCoordinate;
 
-			string strEast = Math.Truncate(my_xValue).ToString(CultureInfo.InvariantCulture);
-			string strNorth = Math.Truncate(my_yValue).ToString(CultureInfo.InvariantCulture);
-
-			while (strEast.Length < 6)
-			{
-				strEast = "0" + strEast;
-			}
-
-			while (strNorth.Length < 6)
-			{
-				strNorth = "0" + strNorth;
-			}
+			string strEast = Math.Truncate(my_xValue).ToString(CultureInfo.InvariantCulture).PadLeft(FullDigits, '0');
+			string strNorth = Math.Truncate(my_yValue).ToString(CultureInfo.InvariantCulture).PadLeft(FullDigits, '0');
+			int digits = aPrecision / 2;
 
 			try
 			{
-				if (aSpaces)
-				{
-					my_NatGridCoordinate = strEast.Substring(0, (aPrecision / 2)) + " " + strNorth.Substring(0, (aPrecision / 2) + (strNorth.Length - 6));
-				}
-				else
-				{
-					my_NatGridCoordinate = strEast.Substring(0, (aPrecision / 2)) + strNorth.Substring(0, (aPrecision / 2) + (strNorth.Length - 6));
-				}
+				my_NatGridCoordinate = strEast.Substring(0, digits) + (aSpaces ? " " : "") + strNorth.Substring(0, digits + (strNorth.Length - FullDigits));
 			}
 			catch
 			{
